The enum parsers promise a known member or a logged fallback, but numbers slip past that. Numeric text or an integer that matches no declared member comes back as a meaningless enum value with no warning, and can then flow into method rows and scan-level decisions. Any number that names no declared member of the target enum should give the parser's usual fallback and the usual warning, for scan type, uncertainty mode, retention time window units, peak selection criterion and noise type. Declared names and declared numbers must parse as today, and the fallbacks and warning texts must stay as they are.

The parsers all have the same shape. Each sets a local to a fallback, tries a conversion inside a try block, and on any exception writes a warning and returns the fallback. That reads as a guarantee that the caller gets either a member that really exists or the documented default. The guarantee only holds for inputs that make the conversion throw, and numbers mostly do not.

For text, the gap comes from Enum.Parse. It accepts a numeric string as the underlying value and does not check that any member carries it. The comment on ParseScanType already admits half of this when it says a string such as 3 is accepted without a warning. Accepting 3 is reasonable if a member has that value. Accepting 42 when nothing does is not, because the result looks like a ScanType but stands for no scan type.

For integers it is worse, because the try block is decorative. Casting an int to an enum backed by int never throws, whatever the number. So in ParseUncertaintyMode(int) and in the two-argument integer overload of ParseRTRecognitionWindowUnits, the catch branch with its carefully worded warning is effectively dead, and the fallback is never used. The comment on the uncertainty overload says plainly that callers receive the raw value even when it names no declared member.

This matters because of where the results go. The method data set stores ParseUncertaintyMode(OutlierConfig.UncertaintyMode).ToString() in a row, and does the same with the noise type. An undeclared enum value prints as its number, so a bad setting is copied into the method as a bare number instead of being replaced by a sensible name. The scan type parsed from a row goes straight into ToMSLevel, and an undeclared value probably ends up on that method's own fallback rather than being treated as MRM.

Take ParseUncertaintyMode("42"), assuming no member is declared as 42. Under the present lines Enum.Parse succeeds, sMode becomes the value 42, no trace line appears, and ToString gives "42". Under the new lines the parsed value fails the declared check, the trace says "Unknown UncertaintyMode = 42, defaulting to Relative", and the method returns Relative. Passing the integer 42 goes the same way, with the text "Unknown UncertaintyMode value = 42, defaulting to Relative".

The good path stays as it is. ParseScanType("Ms1Scan") gives Ms1Scan before and after. A numeric string equal to a declared member's value still gives that member silently. ParseScanType("ms1scan") still throws inside Enum.Parse, still falls back to MRM, and still writes "Unknown ScanType = ms1scan, defaulting to MRM". Null still falls back too, and prints as nothing in the message, since string concatenation treats null as empty.

There is an odd inconsistency in the present text behaviour that supports the change. A numeric string too large for the underlying type makes Enum.Parse throw, so it does fall back and warn, while a smaller number that is just as meaningless gets through. Whether bad input is caught depends on its size. Checking for a declared member removes that distinction.

I could add an Enum.IsDefined test to each parser where it stands. That would mean the same extra branch in seven bodies, and each would need its warning written twice or its control flow bent so that both failure routes reach one trace call. The duplication is how the integer versions came to look guarded without being so. I prefer to state the rule once: a private generic method for text, another for integers, and a small shared one that writes the warning and returns the fallback. Each public parser then keeps only what is its own, namely its fallback and its label.

Throwing an ArgumentException inside the try so that the existing catch handles it would also work, but it uses an exception for something a plain condition expresses. Enum.TryParse is no real help either. It accepts undeclared numbers just as Enum.Parse does, so the declared check would still be needed, and it asks for a newer framework than the rest of this code relies on. Staying with Enum.Parse also keeps the case-sensitive matching exactly as it is.

The warning texts need some care. Some say "Unknown ScanType = " and others say "Unknown PeakSelectionCriterion value = ", and the integer overloads use the second form even where the text overload uses the first. Somebody may filter traces on these, so I do not tidy them up. The helpers take a label, and each caller passes either the bare type name or the name followed by "value", which reproduces each message character for character. The category and the trace switch test also stay the same.

The fallback itself is returned as given, without being checked. This matters for the retention time units, where the parameter set builder passes its current rtUnits as the default when it parses a compound's units. An undeclared number there now leaves those units in force, which is what the defaultValue parameter suggests. Checking the default as well would raise the question of what to return if it failed, and there is no good answer to that.

One assumption still has to be confirmed against the enum declarations: none of the five types parsed here should be a flags enum whose combined values are legitimate. Enum.IsDefined returns false for a combination with no member of its own, so such a value would now fall back. The names involved, such as Relative, Percent, GreatestResponse and MRM, read as exclusive choices, so this is probably fine. For the integer route I use Enum.ToObject, which the generic method needs because it cannot cast an int to T directly, and which gives the same value as the present cast for an enum backed by int.

The comments have to move with the behaviour. The overview at the top says a fallback is used on any exception, which is no longer the whole condition. The remark on ParseScanType about numeric strings and the one on the integer uncertainty overload describe exactly the behaviour that goes away. The integer units overload has no comment, and since its default now really takes effect, it deserves a short one. The comments on the criterion and noise parsers remain true.

Tests should pin down, for each of the five enums, that a declared name and a declared number in text form return the member, and that an undeclared number returns the documented fallback. Both integer overloads need the same pair of cases, and the units ones should use a default other than Percent so that a hard-coded fallback would show. A trace listener with the warning level enabled should see exactly one line for each rejected input and none for an accepted one, with the text compared in full so that the two label forms stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Converts text and integers into this module's enums, and maps scan types between the local
- * ScanType and the shared MSScanType and MSLevel. Each text parser tries Enum.Parse and, on any
- * exception, keeps a preset fallback and writes a warning trace line under the CatWarning
- * category. The mapping methods are plain switches with fallbacks of their own. The blank-sample
+ * ScanType and the shared MSScanType and MSLevel. The parsers return only declared members: text
+ * or a number that names none gives the parser's fallback and writes a warning trace line under
+ * the CatWarning category. They share the private helpers ParseDeclared and ConvertDeclared.
+ * The mapping methods are plain switches with fallbacks of their own. The blank-sample
  * checks take a sample type, as a name or a value, and return true only for the three blank
  * members.
  */
@@ -22,21 +23,12 @@
 
         /// <summary>
         /// Enum.Parse here is case-sensitive and throws for null, empty or unknown names, so
-        /// Ms1Scan parses but ms1scan falls back to MRM. A numeric string such as 3 is accepted as
-        /// the underlying value without a warning.
+        /// Ms1Scan parses but ms1scan falls back to MRM. A numeric string is accepted only when it
+        /// is the underlying value of a declared member; any other number falls back to MRM too.
         /// </summary>
         public static ScanType ParseScanType(string str)
         {
-            ScanType scanType = ScanType.MRM;
-            try
-            {
-                scanType = (ScanType)Enum.Parse(typeof(ScanType), str);
-            }
-            catch (Exception)
-            {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown ScanType = " + str + ", defaulting to " + scanType.ToString(), CatWarning);
-            }
-            return scanType;
+            return ParseDeclared(str, ScanType.MRM, "ScanType");
         }
 
         /// <summary>
@@ -138,34 +130,16 @@
         /// </summary>
         public static UncertaintyMode ParseUncertaintyMode(string str)
         {
-            UncertaintyMode sMode = UncertaintyMode.Relative;
-            try
-            {
-                sMode = (UncertaintyMode)Enum.Parse(typeof(UncertaintyMode), str);
-            }
-            catch (Exception)
-            {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown UncertaintyMode = " + str + ", defaulting to " + sMode.ToString(), CatWarning);
-            }
-            return sMode;
-        }
-
-        /// <summary>
-        /// The cast keeps the int unchanged, so callers receive the raw value even when it names no
-        /// declared member.
+            return ParseDeclared(str, UncertaintyMode.Relative, "UncertaintyMode");
+        }
+
+        /// <summary>
+        /// An int that is not the value of a declared member returns Relative, as unknown text
+        /// does.
         /// </summary>
         public static UncertaintyMode ParseUncertaintyMode(int intValue)
         {
-            UncertaintyMode retValue = UncertaintyMode.Relative;
-            try
-            {
-                retValue = (UncertaintyMode)intValue;
-            }
-            catch (Exception)
-            {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown UncertaintyMode value = " + intValue + ", defaulting to " + retValue.ToString(), CatWarning);
-            }
-            return retValue;
+            return ConvertDeclared(intValue, UncertaintyMode.Relative, "UncertaintyMode value");
         }
 
         /// <summary>
@@ -183,16 +157,7 @@
         /// </summary>
         public static RTRecognitionWindowUnits ParseRTRecognitionWindowUnits(string str, RTRecognitionWindowUnits defaultValue)
         {
-            RTRecognitionWindowUnits units = defaultValue;
-            try
-            {
-                units = (RTRecognitionWindowUnits)Enum.Parse(typeof(RTRecognitionWindowUnits), str);
-            }
-            catch (Exception)
-            {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown RTRecognitionWindowUnits = " + str + ", defaulting to " + units.ToString(), CatWarning);
-            }
-            return units;
+            return ParseDeclared(str, defaultValue, "RTRecognitionWindowUnits");
         }
 
         /// <summary>
@@ -203,19 +168,13 @@
             return ParseRTRecognitionWindowUnits(intValue, RTRecognitionWindowUnits.Percent);
         }
 
+        /// <summary>
+        /// The caller's defaultValue is returned, with a warning, for an int that is not the value
+        /// of a declared member.
+        /// </summary>
         public static RTRecognitionWindowUnits ParseRTRecognitionWindowUnits(int intValue, RTRecognitionWindowUnits defaultValue)
         {
-            RTRecognitionWindowUnits retValue = defaultValue;
-            try
-            {
-                retValue = (RTRecognitionWindowUnits)intValue;
-            }
-            catch (Exception)
-            {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown RTRecognitionWindowUnits value = " + intValue + ", defaulting to " + retValue.ToString(), CatWarning);
-
-            }
-            return retValue;
+            return ConvertDeclared(intValue, defaultValue, "RTRecognitionWindowUnits value");
         }
 
         /// <summary>
@@ -224,35 +183,56 @@
         /// </summary>
         public static PeakSelectionCriterion ParsePeakSelectionCriterion(string str)
         {
-            PeakSelectionCriterion retValue = PeakSelectionCriterion.GreatestResponse;
+            return ParseDeclared(str, PeakSelectionCriterion.GreatestResponse, "PeakSelectionCriterion value");
+        }
+
+        /// <summary>
+        /// Unknown or null text falls back to ISTD from the shared NoiseType enum.
+        /// </summary>
+        public static DataAnalysis.NoiseType ParseNoiseType(string str)
+        {
+            return ParseDeclared(str, DataAnalysis.NoiseType.ISTD, "NoiseType value");
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number that fits the underlying type, so the result is checked
+        /// against the declared members before it is returned. The label opens the warning text.
+        /// </summary>
+        private static T ParseDeclared<T>(string str, T defaultValue, string label) where T : struct
+        {
             try
             {
-                retValue = (PeakSelectionCriterion)Enum.Parse(typeof(PeakSelectionCriterion), str);
+                T value = (T)Enum.Parse(typeof(T), str);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return value;
+                }
             }
             catch (Exception)
             {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown PeakSelectionCriterion value = " + str + ", defaulting to " + retValue.ToString(), CatWarning);
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Unknown or null text falls back to ISTD from the shared NoiseType enum.
-        /// </summary>
-        public static DataAnalysis.NoiseType ParseNoiseType(string str)
-        {
-            DataAnalysis.NoiseType retValue = DataAnalysis.NoiseType.ISTD;
-            try
-            {
-                retValue = (DataAnalysis.NoiseType)Enum.Parse(typeof(DataAnalysis.NoiseType), str);
-            }
-            catch (Exception)
-            {
-                Trace.WriteLineIf(ts.TraceWarning, "Unknown NoiseType value = " + str + ", defaulting to " + retValue.ToString(), CatWarning);
-            }
-
-            return retValue;
+                // Text that does not parse ends at the same warning as an undeclared number.
+            }
+            return WarnAndDefault(str, defaultValue, label);
+        }
+
+        /// <summary>
+        /// The int counterpart of ParseDeclared. The conversion alone accepts undeclared values, so
+        /// the check decides.
+        /// </summary>
+        private static T ConvertDeclared<T>(int intValue, T defaultValue, string label) where T : struct
+        {
+            T value = (T)Enum.ToObject(typeof(T), intValue);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return WarnAndDefault(intValue.ToString(), defaultValue, label);
+        }
+
+        private static T WarnAndDefault<T>(string input, T defaultValue, string label) where T : struct
+        {
+            Trace.WriteLineIf(ts.TraceWarning, "Unknown " + label + " = " + input + ", defaulting to " + defaultValue.ToString(), CatWarning);
+            return defaultValue;
         }
 
         /// <summary>
